Media and build rows in the developer studio give no sign that a request is running, and they leave conflicting actions open. An image being removed can still be moved, and a make-live confirmation can be cancelled after the request has gone out, which looks like a cancellation but isn't one.

While a row's request runs, its existing detail or state text should say what is happening, and that row's other actions should be unavailable until it ends, whether it succeeds or fails. Actions that never apply, such as moving header art or answering an unasked confirmation, should be unavailable too. Idle texts stay as they are.

The two kinds of row treat their work very differently today. A media row passes Remove, MoveUp and MoveDown straight to the studio view model and records nothing about it. A build row has IsWorking and IsConfirming, but IsWorking is a bare observable property: it raises a change for itself alone, and neither State nor CanMakeLive looks at it. A developer on a slow connection who presses a button therefore sees the same words in the row as before.

The missing text is the smaller half of the problem. The toolkit's async commands refuse to run twice at once by default, so a second press of Remove is already held off while the first is pending. That protection covers one command only. Remove, MoveUp and MoveDown are three separate commands, and nothing links them, so MoveDown stays enabled on an image whose deletion is on its way. The view model builds a list of ids from the media it holds when it reorders, so an overlapping deletion can probably leave it sending an order that names something already gone.

The build row has a more misleading case. ConfirmMakeLive sets IsWorking and awaits the owner, but CancelMakeLive is an unconditional command that sets IsConfirming to false. If it is used during the await, the question closes and CanMakeLive becomes true again, because it checks only that the build is published, not live and not being confirmed. The row then looks as though the developer backed out, while the request carries on and the version goes live for players. The view may already hide the cancel button during work, which is worth checking, but the row's own state shouldn't permit this in the first place.

Both gaps have one cause: a row's knowledge that it is busy doesn't reach the things that depend on it. I want that knowledge to feed two outputs, the text and the availability of the commands. Command availability is the right channel because a button bound to a command follows its CanExecute without any new binding, so the rows improve with the views left as they are. Likewise I put the progress into Detail and State, which the rows already expose for display, and not into a new text that no view would know about.

For media I hold a single nullable string, Activity, which is the progress text of the running command or null when idle. A boolean plus a separate text would allow the two to disagree. With one value, IsWorking is derived from it, and setting it raises changes for IsWorking and Detail and asks all three commands to re-evaluate. Its setter is private, since only the row should decide what it is doing. The build row keeps its boolean, because it has exactly one long-running action and IsWorking already has a public setter that other code may use.

All three media commands go through one helper, RunAsync, which sets the text, awaits the owner's call and clears the text in a finally block. Writing that out three times would invite one of them to forget the clearing. The helper catches nothing, so a failure still reaches the command just as it does when the owner's task is returned directly. The awaits keep the caller's context, so the property changes are raised where the command was started.

Take an image with an empty caption and a size of 2,500,000. Detail gives "No caption · 2.4 MB" now, and keeps giving it during a removal. With the new behaviour the idle text is identical, but once Remove starts it reads "No caption · Removing…", and RemoveCommand, MoveUpCommand and MoveDownCommand all report that they can't execute. When the call ends the size returns. I keep the caption in front so that the developer can still tell which image is being worked on, and only the size gives way.

Now take a published build that isn't live, after the developer has asked to make it live and confirmed. At present State is an empty string during the request, and using cancel turns CanMakeLive from false to true. Afterwards State reads "Making live…" for that time, cancel is unavailable, and CanMakeLive stays false even if something clears IsConfirming by another route, because it now tests IsWorking as well. An idle build goes through the same order of checks as before: live, then published, then unfinished.

Header art needs a little care. CanMove is false for the "header" kind, yet the move commands themselves ignore it, so only the view can be keeping them out of reach. I tie the commands to CanMove as well as to the busy state. I leave CanMove itself untouched, though: a view probably uses it to show or hide the arrows, and folding the busy state into it would make them vanish and reappear on every move. Availability during work belongs in a separate condition that only the commands read.

The confirmation commands get a matching condition. Confirm and cancel are answers to a question, so they are available only while IsConfirming is true and no work is running. Asking is available exactly when CanMakeLive is true, which ties the command to the property a view would already consult. Both flags therefore have to notify all three commands, and IsWorking additionally has to raise State and CanMakeLive, which it doesn't do today.

The order in the finally block starts to matter once commands watch these flags. It clears IsWorking first and IsConfirming second at present. Under the new conditions that would leave an instant with the question open and no work running, so cancel would be announced as available and then withdrawn. Clearing IsConfirming first avoids it: the row goes from busy to idle in one visible step, and CanMakeLive is reconsidered for good when IsWorking drops.

There is a limit I accept. Each row knows only about itself, so two different images can still be moved at the same moment, or one moved while another is removed. Closing that would take state shared across the rows, which belongs in the studio view model and not in an item. Successful calls also probably replace the rows with fresh ones built from the server's answer; in that case the old row clears its text with no one watching, and the new one starts idle, which is right.

CanExecute is advice to whoever triggers a command; the toolkit doesn't enforce it when Execute is called directly in code. I don't add a second check inside the methods, because a button honours the condition and a direct caller today gets its call carried out. Keeping that means any existing code that runs ConfirmMakeLiveCommand without asking first still reaches the owner.

Tests should hold an owner call open and look at the row in the middle. For media that means Detail, IsWorking and the availability of all three commands during the call, then again after it completes and after it throws. Header art should report both moves as unavailable while idle, yet still allow removal. For builds, the important case is that cancel can't execute while the request is pending, that State changes with a notification, and that after a failure the row can be asked again. The idle texts for live, published and unfinished builds deserve a check too, since they must read exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * View models for the developer studio's media, build and game rows. Media and build rows keep a
- * reference to the studio view model and pass their commands to it.
+ * reference to the studio view model and pass their commands to it. While such a command runs, the
+ * row says so in its text and holds back its other commands.
  */
 using System.IO;
 using Avalonia.Media.Imaging;
@@ -11,7 +12,10 @@
 
 namespace TaltaTia.Desktop.ViewModels;
 
-/// <summary>One listing image or video, with its caption and the controls for it.</summary>
+/// <summary>
+/// One listing image or video, with its caption and the controls for it. The controls share one
+/// busy state, so a row offers no second command until the first has ended.
+/// </summary>
 public sealed partial class StudioMediaItem : ObservableObject
 {
     private readonly DeveloperStudioViewModel _owner;
@@ -43,11 +47,42 @@
     };
 
     /// <summary>
-    /// For example, an empty caption with a Size of 2_500_000 gives "No caption · 2.4 MB".
-    /// </summary>
-    public string Detail => $"{(string.IsNullOrEmpty(Dto.Caption) ? "No caption" : Dto.Caption)} · {Format.Bytes(Dto.Size)}";
-
+    /// For example, an empty caption with a Size of 2_500_000 gives "No caption · 2.4 MB". While a
+    /// command runs, its progress text stands in for the size, as in "No caption · Removing…".
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            var caption = string.IsNullOrEmpty(Dto.Caption) ? "No caption" : Dto.Caption;
+            return IsWorking
+                ? $"{caption} · {Activity}"
+                : $"{caption} · {Format.Bytes(Dto.Size)}";
+        }
+    }
+
+    /// <summary>
+    /// Whether this kind of media can be reordered at all. It ignores whether the row is busy, so
+    /// controls shown or hidden by it stay put while a command runs.
+    /// </summary>
     public bool CanMove => Dto.Kind != "header";
+
+    /// <summary>
+    /// The progress text of the command that is running, or null when the row is idle.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWorking))]
+    [NotifyPropertyChangedFor(nameof(Detail))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+    public partial string? Activity { get; private set; }
+
+    public bool IsWorking => Activity is not null;
+
+    private bool CanRemove => !IsWorking;
+
+    private bool CanReorder => CanMove && !IsWorking;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasThumbnail))]
     public partial Bitmap? Thumbnail { get; set; }
@@ -77,14 +112,25 @@
         }
     }
 
-    [RelayCommand]
-    private Task Remove() => _owner.RemoveMediaAsync(this);
-
-    [RelayCommand]
-    private Task MoveUp() => _owner.MoveMediaAsync(this, -1);
-
-    [RelayCommand]
-    private Task MoveDown() => _owner.MoveMediaAsync(this, +1);
+    [RelayCommand(CanExecute = nameof(CanRemove))]
+    private Task Remove() => RunAsync("Removing…", () => _owner.RemoveMediaAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanReorder))]
+    private Task MoveUp() => RunAsync("Moving up…", () => _owner.MoveMediaAsync(this, -1));
+
+    [RelayCommand(CanExecute = nameof(CanReorder))]
+    private Task MoveDown() => RunAsync("Moving down…", () => _owner.MoveMediaAsync(this, +1));
+
+    /// <summary>
+    /// Shows the progress text for as long as the action runs. The row goes idle again whether the
+    /// action succeeds or throws, and any exception still propagates to the command.
+    /// </summary>
+    private async Task RunAsync(string activity, Func<Task> action)
+    {
+        Activity = activity;
+        try { await action(); }
+        finally { Activity = null; }
+    }
 }
 
 /// <summary>One upload the game has — its state and what you/players can do with it.</summary>
@@ -107,35 +153,59 @@
         $"uploaded {Dto.CreatedUtc.ToLocalTime():d MMM yyyy, HH:mm} · runs {Dto.Executable}";
 
     /// <summary>
-    /// Live takes priority over published. A published build that isn't live shows an empty state,
-    /// and an unpublished build reads "Upload not finished".
-    /// </summary>
-    public string State => Dto.IsLive ? "Live" : Dto.IsPublished ? "" : "Upload not finished";
+    /// A running request comes first and reads "Making live…". Otherwise live takes priority over
+    /// published. A published build that isn't live shows an empty state, and an unpublished build
+    /// reads "Upload not finished".
+    /// </summary>
+    public string State =>
+        IsWorking ? "Making live…"
+        : Dto.IsLive ? "Live"
+        : Dto.IsPublished ? ""
+        : "Upload not finished";
 
     public bool IsLive => Dto.IsLive;
 
     /// <summary>
-    /// Because IsConfirming also raises this property, the make-live action is hidden while its
-    /// confirmation is showing.
-    /// </summary>
-    public bool CanMakeLive => Dto.IsPublished && !Dto.IsLive && !IsConfirming;
+    /// Because IsConfirming and IsWorking also raise this property, the make-live action is hidden
+    /// while its confirmation is showing and while the request runs.
+    /// </summary>
+    public bool CanMakeLive =>
+        Dto.IsPublished && !Dto.IsLive && !IsConfirming && !IsWorking;
+
+    /// <summary>
+    /// The confirmation can be answered once. After the request has gone out, cancelling would only
+    /// hide it, not stop it.
+    /// </summary>
+    private bool CanAnswer => IsConfirming && !IsWorking;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMakeLive))]
+    [NotifyCanExecuteChangedFor(nameof(AskMakeLiveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelMakeLiveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmMakeLiveCommand))]
     public partial bool IsConfirming { get; set; }
 
-    [ObservableProperty] public partial bool IsWorking { get; set; }
-
-    [RelayCommand] private void AskMakeLive() => IsConfirming = true;
-    [RelayCommand] private void CancelMakeLive() => IsConfirming = false;
-
-    [RelayCommand]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMakeLive))]
+    [NotifyPropertyChangedFor(nameof(State))]
+    [NotifyCanExecuteChangedFor(nameof(AskMakeLiveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelMakeLiveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmMakeLiveCommand))]
+    public partial bool IsWorking { get; set; }
+
+    [RelayCommand(CanExecute = nameof(CanMakeLive))]
+    private void AskMakeLive() => IsConfirming = true;
+
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
+    private void CancelMakeLive() => IsConfirming = false;
+
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private async Task ConfirmMakeLive()
     {
         IsWorking = true;
         // The finally block clears both flags whether MakeLiveAsync succeeds or throws, so the row
-        // goes back to its normal controls. Any exception still propagates to the command.
+        // goes back to its normal controls. IsWorking is cleared last, so the confirmation never
+        // looks answerable again in between. Any exception still propagates to the command.
         try { await _owner.MakeLiveAsync(this); }
-        finally { IsWorking = false; IsConfirming = false; }
+        finally { IsConfirming = false; IsWorking = false; }
     }
 }
 
